Opponent cars are tuned entirely by numbers fixed in code. The outer target lanes always sit at -3.5 and 3.5, and a side counts as blocked when something is within 4.5. The car stops gaining speed at 40 km/h, eases sideways at a fixed rate, and brakes with a torque of 100 on game over. A level with wider or narrower roads, or a faster or heavier opponent, cannot be built without changing this shared code. These values should be adjustable per car in the inspector. The current numbers stay the defaults, so existing scenes and prefabs behave exactly as they do now.

Right now every behavioural number in the opponent car is a literal. Update multiplies the rigidbody speed by 3.6 and compares it against 40 to decide whether wheels 0 and 1 get `m_torq` or nothing. On game over it writes 100 into `brakeTorque` on all four wheels. AI treats a raycast hit within 4.5 as a blocked side and assigns `des_x` one of 0, 3.5 or -3.5. LineChange lerps the x position toward `des_x` with `Time.deltaTime*0.2f`. None of these can differ between two cars in the same scene, and a level designer cannot adjust them without editing the class every opponent shares.

The lane positions matter most. The AI only ever aims at three fixed x values, so the car assumes a road whose lanes are exactly 3.5 apart. The 4.5 clearance was picked to fit that spacing: a neighbour in the adjacent lane, 3.5 away, falls inside it. A road laid out differently would send the car into the verge or into a lane it cannot see properly. The speed cap and the brake torque are per-car characteristics in the same way. A heavier or faster opponent would want its own values.

I want these exposed as public fields with initialisers equal to today's literals. I will add `max_speed` = 40, `brake_torque` = 100, `lane_x` = 3.5, `clear_distance` = 4.5 and `lane_change_rate` = 0.2. The class already uses plain public fields for tuning: `m_torq`, `timer_AI` and `power_=3`. Following that pattern means the values show up in the inspector with no extra machinery. Because Unity fills in field initialisers for fields a serialized prefab has never stored, existing prefabs and scenes pick up the old numbers and behave the same. Setup code that creates a car and only assigns `explode` keeps working, and so does a test that expects a brake torque of 100 on wheel 3 after game over.

I considered a single settings struct or a ScriptableObject shared between cars. That would be neater if many cars used the same profile. But nothing in this class reads external configuration apart from the "Sound" setting in PlayerPrefs. A struct would also change how the inspector presents the component, for little gain at this size. Loose public floats fit the existing style and keep each value independently editable, so that is the choice.

The changes themselves are mechanical, but each one sits next to a comment that quotes the old number, and those comments need to stay true. The speed comment says "the 40 limit below is about 11.1 m/s". It becomes a statement that `max_speed` is compared in km/h, with the default 40 being about 11.1 m/s. The torque comment says torque goes on "below 40 km/h". It now says below `max_speed`, and the condition becomes `speed<max_speed`. The header comment at the top of the file names -3.5, 0 and 3.5 and "below 40 km/h". It gets the field names with the defaults in brackets, and also mentions that braking uses `brake_torque`.

In AI, the two blocked-side checks become `rcLef.distance<=clear_distance` and `rcRig.distance<=clear_distance`. The `des_x` assignments use `lane_` and `-lane_`, where `lane_` is `Mathf.Abs(lane_x)`. I take the absolute value so that someone typing -3.5 into the inspector does not silently swap the meaning of the branches. Without it, "temp 1 with the +x side clear" would send the car toward negative x after the raycast had checked positive x. The ray length stays at 100, which is well past any sensible clearance. The centre return to 0 is unchanged.

The 0.75 band is a separate question. It appears in AI as the "off-centre" test and in LineChange as the dead band that picks the straight pose. I am leaving it alone. It is about steering feel rather than road layout, and it still works for any `lane_x` comfortably above 0.75. If someone sets `lane_x` below 0.75, a car sitting in an outer lane no longer counts as off-centre in AI. It would then pick lanes at random rather than return to 0, and LineChange would keep it in the straight pose. That is a degenerate setup, and the field's documentation says what the value means, so I will not add clamping for it.

For `lane_change_rate`, the Lerp call becomes `Time.deltaTime*lane_change_rate`. Mathf.Lerp clamps its t to the 0–1 range. A very large rate therefore just snaps the car to `des_x` in one frame, and a zero or negative rate leaves it where it is. Neither case throws, and both are easy to spot in play. The comment above the Lerp quotes "0.2*deltaTime" and "about 0.33% at 60 fps". It becomes "lane_change_rate*deltaTime", with the 0.33% figure tied to the default 0.2.

The brake block changes from four literal 100s to four `brake_torque` reads. The comment there says the brakes go on all four wheels and nothing clears them. That stays true, so it stays as it is. The motor torque lines in that block are already zero and need nothing.

Here is an example with defaults. A car doing 45 km/h before game over gets motor torque 0 today, because 45 is not below 40. With `max_speed` left at 40 it still gets 0. With `max_speed` set to 60 on that car, the same 45 km/h gives wheels 0 and 1 `m_torq`. The car keeps accelerating until it crosses 60, where the torque is cut and the speed hovers.

Now a lane example. Take a car at x = 0 with nothing within range on either side, and `Random.Range` returns 1. Today `des_x` becomes 3.5. With `lane_x` = 3 and `clear_distance` = 4, the same situation gives `des_x` = 3. Next, a neighbour 4.2 to the right. Today it blocks that side, since 4.2 is within 4.5. With `clear_distance` = 4 it no longer blocks, and the car may move right. With `lane_x` = -3 the result is still 3 for the right-hand choice, because of the absolute value.

Nothing outside this class should need to change. The new fields are all additive, and no existing public member changes name or type. `game_control`, `wheels_`, `power_` and the rest keep their current roles. Callers that never touch the new fields get exactly the present numbers.

For tests, I would pin that a freshly created car reports 40, 100, 3.5, 4.5 and 0.2 for the new fields. Those values are the backwards-compatibility guarantee. A game-over test should set `brake_torque` to 50 and expect 50 on wheels 0 through 3. A driving test should set `max_speed` to 0 and expect motor torque 0 on wheels 0 and 1 even from rest. Another should set a high `max_speed` and expect `m_torq` at a speed above 40. An AI test with `lane_x` = 3 should see `des_x` land on 3, -3 or 0, never 3.5.

@@ -1,9 +1,10 @@
 /*
- * Moves a car that steers itself between target x positions of -3.5, 0 and 3.5 and takes hits from
- * objects tagged Bullet. Each frame Update counts down timer_ and, when it runs out, AI picks
- * des_x from two sideways raycasts; LineChange then eases the car toward that x and turns the
- * wheels and body to match. Motor torque is applied only below 40 km/h, and once the shared
- * GameControl reports gameOver the car brakes and its sound stops. After the car explodes, dest_
+ * Moves a car that steers itself between target x positions of -lane_x, 0 and lane_x (3.5 by
+ * default) and takes hits from objects tagged Bullet. Each frame Update counts down timer_ and,
+ * when it runs out, AI picks des_x from two sideways raycasts; LineChange then eases the car
+ * toward that x at lane_change_rate and turns the wheels and body to match. Motor torque is
+ * applied only below max_speed (40 km/h by default), and once the shared GameControl reports
+ * gameOver the car brakes with brake_torque and its sound stops. After the car explodes, dest_
  * makes Update return at once.
  */
 using UnityEngine;
@@ -31,6 +32,27 @@
 	/// 1 explodes the car, so the default 3 means the third hit.
 	/// </summary>
 	public int power_=3;
+	/// <summary>
+	/// Speed in km/h below which motor torque is applied; at or above it the torque is cut.
+	/// </summary>
+	public float max_speed=40;
+	/// <summary>
+	/// Brake torque put on all four wheels once the game is over.
+	/// </summary>
+	public float brake_torque=100;
+	/// <summary>
+	/// Distance of the two outer target lanes from x = 0, so AI picks -lane_x, 0 or lane_x. The
+	/// sign is ignored.
+	/// </summary>
+	public float lane_x=3.5f;
+	/// <summary>
+	/// A side ray that hits within this distance marks that side as blocked.
+	/// </summary>
+	public float clear_distance=4.5f;
+	/// <summary>
+	/// Multiplied by deltaTime to give the share of the remaining gap to des_x closed each frame.
+	/// </summary>
+	public float lane_change_rate=0.2f;
 	private float cur_x=0, des_x=0;
 	public GameObject explode;
 	void Awake()
@@ -59,7 +81,8 @@
 	void Update () {
 		if(dest_)
 			return;
-		// Rigidbody speed in m/s times 3.6 gives km/h, so the 40 limit below is about 11.1 m/s.
+		// Rigidbody speed in m/s times 3.6 gives km/h, so max_speed is compared in km/h; the
+		// default 40 is about 11.1 m/s.
 		float speed=this.rigidbody.velocity.magnitude*3.6f;
 		if(!game_control.gameOver)
 		{
@@ -79,9 +102,9 @@
 			}
 			LineChange();
 			
-			// Torque goes on wheels 0 and 1 below 40 km/h and is cut at or above it, which holds
+			// Torque goes on wheels 0 and 1 below max_speed and is cut at or above it, which holds
 			// the speed near that value.
-			if(speed<40)
+			if(speed<max_speed)
 			{
 				wheels_[0].motorTorque =m_torq;
 				wheels_[1].motorTorque =m_torq;
@@ -97,10 +120,10 @@
 			// here clears the brakes again.
 			wheels_[0].motorTorque =0;
 			wheels_[1].motorTorque =0;
-			wheels_[0].brakeTorque = 100;
-			wheels_[1].brakeTorque = 100;
-			wheels_[2].brakeTorque = 100;
-			wheels_[3].brakeTorque = 100;
+			wheels_[0].brakeTorque = brake_torque;
+			wheels_[1].brakeTorque = brake_torque;
+			wheels_[2].brakeTorque = brake_torque;
+			wheels_[3].brakeTorque = brake_torque;
 			if(PlayerPrefs.GetInt("Sound", 0) == 0)
 			{
 				if(audio.isPlaying)
@@ -114,18 +137,18 @@
 	{
 		RaycastHit rcLef = new RaycastHit();
 		RaycastHit rcRig = new RaycastHit();
-		// A side counts as blocked only when its ray hits within 4.5; the left-pointing ray
-		// fills rcRig and the right-pointing one fills rcLef.
+		// A side counts as blocked only when its ray hits within clear_distance; the left-pointing
+		// ray fills rcRig and the right-pointing one fills rcLef.
 		bool hitRig = Physics.Raycast(new Vector3(transform.position.x, transform.position.y+1, transform.position.z), new Vector3(-1, 0, 0), out rcRig, 100);
 		bool hitLef = Physics.Raycast(new Vector3(transform.position.x, transform.position.y+1, transform.position.z), new Vector3(1, 0, 0), out rcLef, 100);
 		bool des_L=false,des_R=false;
-		if(hitLef&&rcLef.distance<=4.5f)
+		if(hitLef&&rcLef.distance<=clear_distance)
 		{	
 		des_L=false;
 		}else{
 			des_L=true;
 		}
-		if(hitRig&&rcRig.distance<=4.5f)
+		if(hitRig&&rcRig.distance<=clear_distance)
 		{	
 		des_R=false;
 		}
@@ -133,9 +156,10 @@
 			des_R=true;
 		}
 		// Away from the centre (|cur_x| over 0.75) the car heads back to 0 when the side toward 0
-		// is clear, e.g. at x = 3.5 with nothing within 4.5 toward -x, des_x becomes 0. Otherwise
-		// temp 1 with the +x side clear gives 3.5, else a clear -x side gives -3.5, and with both
-		// sides blocked des_x keeps its old value.
+		// is clear, e.g. with the defaults at x = 3.5 and nothing within 4.5 toward -x, des_x
+		// becomes 0. Otherwise temp 1 with the +x side clear gives |lane_x|, else a clear -x side
+		// gives -|lane_x|, and with both sides blocked des_x keeps its old value.
+		float lane_=Mathf.Abs(lane_x);
 		if(cur_x>0.75f&&des_R!=false)
 		{
 			des_x=0;
@@ -148,19 +172,19 @@
 			int temp=Random.Range(0,2);
 			if(temp>0&&des_L!=false)
 			{
-				des_x=3.5f;	
+				des_x=lane_;	
 			}
 			else if(des_R)
 			{
-				des_x=-3.5f;
+				des_x=-lane_;
 			}
 		}
 	}
 	public void LineChange()
 	{
-		// Moves 0.2*deltaTime of the remaining gap each frame, about 0.33% at 60 fps, so the
-		// approach slows as it nears des_x.
-		float next_x = Mathf.Lerp(gameObject.transform.position.x, des_x, Time.deltaTime*0.2f);
+		// Moves lane_change_rate*deltaTime of the remaining gap each frame; the default 0.2 is
+		// about 0.33% at 60 fps, so the approach slows as it nears des_x.
+		float next_x = Mathf.Lerp(gameObject.transform.position.x, des_x, Time.deltaTime*lane_change_rate);
 		Vector3 temp=this.gameObject.transform.position;
 		temp.x=next_x;
 		this.gameObject.transform.position=temp;
